Searching in the client address chooser only works when the typed text appears letter for letter in a single column. A part of the address number typed together with part of the address finds nothing, and neither does a different letter case or half-width digits for an address stored with full-width ones. Users then have to scan the full list.

The search should treat the text as words separated by spaces, including the full-width space, and keep every row that contains all of them in any column, ignoring case and character width. Blank or missing search text should show every address, in the usual order.

The search in this chooser is a local filter. ShowSearchResult takes a copy of the table held in view state, reads the search string from Session["EventArg"], and drops each row that does not match. That arrangement is sound, because it needs no further query and the stored table stays complete for the next search. What is weak is the test that decides whether a row matches, so that is where I want to work.

The present test walks the columns of a row and asks whether the cell text contains the whole search string, by calling IndexOf with that string as it stands. One hit in one column keeps the row. So the string is always treated as one unbroken piece, and it has to lie inside a single cell. Nothing a user types can combine what they know about the ID with what they know about the address.

Take a row with ID "1012" and address "上海市Pudong路１２号", and the search text "pudong 1012". Under the present lines neither cell contains that text with its space, so both IndexOf calls give -1, blnKeepRow stays false and the row is removed. Under the new lines the text becomes the two words "pudong" and "1012". The first is found in the address once case is ignored, the second in the ID, and the row stays.

The second example is about width. With the same row, the search "12号" gives -1 today, because the address holds the full-width digits １２ and a plain IndexOf keeps the two forms apart, and the ID lacks the character 号. In Chinese address data both forms are common, since the input method decides which one is typed. With width ignored, "12号" matches the address and the row is kept, while a row with ID "1013" and address "北京市朝阳路8号" is still dropped.

The rule I settle on is that every word must occur somewhere in the row, and each word may be satisfied by any column. Requiring all words rather than any of them is what makes a second word useful, since it narrows the list instead of widening it. Letting each word choose its own column is what allows the ID and the address to be combined. Word order does not matter either, which suits somebody who remembers only fragments of an address.

I considered joining the cells of a row into one string and searching that, which would need only a small change to the loop. It would still force the user to type fragments in column order with the right joiner between them, and it could produce matches that span the seam between two cells. Testing each word against each cell avoids both problems and keeps the meaning easy to state.

Another route would be a filter expression on the table or a fresh query with LIKE conditions. The query would give up the property that the search runs without the database. A filter expression would need special characters in the user's text escaped, and I would have to check how it treats width. Comparing in code is simpler and keeps the rule in one place.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. The string overload of IndexOf used now already compares by the current culture, so I take the CompareInfo of the current culture as well. That way a single word which matches today should go on matching, and the two options only add matches. Lower-casing both sides would cover letter case but leave the digits and brackets of the other width unmatched, so it solves only half of the problem.

Splitting needs some care with separators. Besides the ordinary space, tab and line breaks, the full-width space U+3000 has to count, because it is what a Chinese input method can produce between words. I leave commas and other punctuation alone, since they may well be part of an address. Two separators in a row produce an empty part, which I skip, so leading, trailing and doubled spaces have no effect.

Blank text then leaves no words at all, and a row tested against no words passes, so the whole table is shown. For an empty string that equals today's result, because IndexOf of an empty string gives 0. For a single space it differs: today only rows whose text contains a space remain, and afterwards all rows do. I think that is what someone who searches with an apparently empty box expects.

A missing Session["EventArg"] falls under the same rule. At present strSearch stays null in that case, and passing null to IndexOf throws an ArgumentNullException as soon as there is a row to test. Having the splitting step return an empty array for null gives the full list instead, so ShowSearchResult needs no special branch of its own.

One consequence deserves to be said openly. A text such as "Unit 5" is no longer looked up as a phrase, so an address with "Unit 15" also qualifies, since it contains both "Unit" and "5". Every row that holds the exact phrase still matches, so nothing that is found today gets lost; the list can only be somewhat longer. Quoted phrases could be supported, but that adds syntax users would have to learn, and typing another word already narrows the result.

In structure, I want two small private methods, GetSearchTerms for the splitting and RowMatchesTerms for the test, with the outer loop keeping its job of removing rows from the copy. The surviving rows therefore keep their order, and the grid is still bound to the same kind of table. The code base uses ConfigurationSettings and untyped collections, so I stay with ArrayList and plain loops. The opening comment of the page and a summary on ShowSearchResult should state the matching rule, because it is no longer obvious from a single IndexOf call.

A test should pin down the combined search "pudong 1012", the same words in reverse order, and both separated by U+3000, all keeping the first row and dropping the second. It should also check "12号" against full-width digits, a pair such as "pudong 1013" where each word occurs but in different rows, which must give no row, and blank and missing text, which must give all rows in their original order. Running a narrow search followed by a wide one would confirm that the stored table is still complete.

@@ -2,14 +2,18 @@
  * Shows the addresses of one customer in a single-select grid inside the address chooser and
  * returns a picked address to the opener. ShowAll reads them from the database on first load or on
  * a ShowAll event. ShowSearchResult filters the copy kept in view state on a Search event, without
- * running another query. A double-click writes the row's ID and address to
+ * running another query. It keeps the rows that contain every word of the search text, ignoring
+ * letter case and the difference between full-width and half-width characters. A double-click
+ * writes the row's ID and address to
  * Session["strClientAddressID"], sets window.returnValue to "SubmitForm" and closes the parent
  * window.
  */
 namespace brametra.SalesOrder.Invoice
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -22,6 +26,13 @@
 	{
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Characters that separate the words of a search text. U+3000 is the full-width space that
+		// a Chinese input method can produce.
+		private static readonly char[] arrSearchSeparators = new char[] {' ', '\t', '\r', '\n', '\u3000'};
+
+		// With these options "abc" finds "ABC", and "12" finds "１２".
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
 		/// <summary>
 		/// Loads the addresses of the customer in Session["ClientID"] and then removes that key; the
@@ -95,6 +106,12 @@
 			JSUtil.ExecuteStartup(this,sbBuffer);
 		}
 
+		/// <summary>
+		/// Shows the addresses that match the search text in Session["EventArg"]. The text is split
+		/// into words, and a row stays if each word occurs in at least one of its columns, so part
+		/// of the ID can be combined with part of the address. A blank or missing text shows all
+		/// rows. The rows keep their order.
+		/// </summary>
 		private void ShowSearchResult()
 		{
 			if (this.ViewState["tblShowBom"] == null)
@@ -107,25 +124,14 @@
 				// next search.
 				System.Data.DataTable tblBom = ((System.Data.DataTable)this.ViewState["tblShowBom"]).Copy();				
 				string strSearch = null;
-				bool blnKeepRow = false;
 				if (Session["EventArg"] != null)
 				{
 					strSearch = Session["EventArg"].ToString();
 				}
+				string[] arrTerms = GetSearchTerms(strSearch);
 				for(int i = 0;i < tblBom.Rows.Count;i ++)
 				{
-					blnKeepRow = false;
-					for(int j =0;j < tblBom.Columns.Count;j ++)
-					{
-						// A row stays if the text of any of its columns contains the search
-						// string.
-						if(tblBom.Rows[i][j].ToString().IndexOf(strSearch) != -1)
-						{
-							blnKeepRow = true;
-							break;
-						}
-					}
-					if(!blnKeepRow)
+					if(!RowMatchesTerms(tblBom.Rows[i],arrTerms))
 					{
 						tblBom.Rows.RemoveAt(i);
 						// Stepping back after RemoveAt keeps the next row from being skipped. With
@@ -137,6 +143,57 @@
 				DataGridPro1.DataSource = tblBom;
 				DataGridPro1.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Splits a search text into its words. A blank or missing text gives an empty array.
+		/// </summary>
+		/// <param name="strSearch"></param>
+		/// <returns></returns>
+		private string[] GetSearchTerms(string strSearch)
+		{
+			ArrayList lstTerms = new ArrayList();
+			if (strSearch != null)
+			{
+				foreach(string strPart in strSearch.Split(arrSearchSeparators))
+				{
+					// Two separators in a row give an empty part, which is not a word.
+					if(strPart.Length > 0)
+					{
+						lstTerms.Add(strPart);
+					}
+				}
+			}
+			return (string[])lstTerms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs in some column of the row. Different words may be found
+		/// in different columns. Without any words each row matches.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="arrTerms"></param>
+		/// <returns></returns>
+		private bool RowMatchesTerms(System.Data.DataRow row,string[] arrTerms)
+		{
+			CompareInfo cmpInfo = CultureInfo.CurrentCulture.CompareInfo;
+			for(int i = 0;i < arrTerms.Length;i ++)
+			{
+				bool blnFound = false;
+				for(int j = 0;j < row.Table.Columns.Count;j ++)
+				{
+					if(cmpInfo.IndexOf(row[j].ToString(),arrTerms[i],SearchOptions) != -1)
+					{
+						blnFound = true;
+						break;
+					}
+				}
+				if(!blnFound)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
